When an analysis finishes loading, the handler that fills the dashboard repeats work on the UI side. The whole query collection is walked three times to produce two figures. The tree items are enabled twice in a row. Each code city pin triggers its own platform lookup, even when several pins sit on the same code element.

Large configurations and heavily pinned cities pay for this on every load. We want this final step to do each piece of work once. The counters, the enabled tree and the resolved pin ids must end up as they are today, with one platform lookup per distinct pinned element.

IssuesComputed is the last step of every load that has an analysis to show, and it runs just before the dashboard is shown. Whatever it spends is added to the wait between the data arriving and the user seeing it. It is not a tight loop, but every load that has an analysis to show, including the one after a finished analysis, has to go through it, so it is the natural place to look for wasted work.

The clearest waste is in the counters. LorvoraStatusBar.UpdateCounts receives a count of the entries in ConfigSettings.AllQueries whose type is QueryType.Query. UpdateCountersAfterAnalysis then receives the same count, computed again from scratch, and a third count for QueryType.TrendMetric. Each of them is a Where followed by Count, so each walks every value. The sum of failed, warning and passing gates is also written out and evaluated twice.

Take 400 entries, of which 300 are queries, 40 are trend metrics and 60 are something else. Today the code makes 1200 visits to learn 300, 300 and 40. With one walk it makes 400 visits and learns 300 and 40 together. The status bar gets 300 as its third argument, and the other counters get 300 and 40, exactly the values they are given now.

I put that walk in a small private method that returns both figures as a named tuple. I could instead store the first count in a local and keep a second Where for the trend metrics, which would bring three walks down to two. That still reads the collection twice for no reason, and one loop with two branches is just as easy to read. Entries of any other type fall through both branches, as they fail both predicates today.

The pins are the more interesting part, because there the cost is not local. The loop over ConfigSettings.CityData.PinDatas calls GetCodeElementId once per pin and passes the pin's CodeElement. The answer depends only on that element, yet two pins on one element ask the same question twice. The platform can also report over web sockets, so in that setup each lookup is probably a message there and back, which costs far more than a few comparisons.

Grouping the pins by CodeElement before asking solves this. With three pins on elements A, A and B, the present loop sends three requests: A, A and B. The grouped loop sends two, A and B, and when the answer for A arrives it writes the id to both A pins. The groups come out in order of first appearance, so the first request for each element keeps its relative order.

The callback may run well after the loop has ended, so I have to be sure that the group is still usable then. GroupBy reads its source in full when enumeration starts, and each group keeps its own elements. A late answer therefore walks a stable set of pins even if PinDatas has changed in the meantime. The present closures hold on to their pin objects in the same way, so nothing new is kept alive for longer.

A missing element must behave as it does now. When the platform answers with null, the pin keeps the id it had. I leave the null test around the inner loop, so for an unknown element every pin in the group stays untouched. A pin whose CodeElement is itself null is still asked about, because GroupBy accepts a null key and passes it on as the argument. All such pins share one request.

I considered remembering resolved ids from one load to the next, which would save even more requests. That would be wrong here: the comment in this very place says the id is looked up again for this analysis, so an id from an earlier one cannot be trusted. I also considered asking only when the summary says IsWindows, since the code city is hidden elsewhere. But the ids are written into the settings object, and other code may read them, so I keep the lookup on every platform.

The tree is the third repetition. EnableTreeviewItems is called and RefreshWindow follows immediately, and RefreshWindow is documented as marking the application ready and re-enabling every tree item. Nothing stands between the two calls, so the first one only does what the second does again. I keep RefreshWindow because it also sets the ready state, and I drop the direct call. This assumes that enabling the items twice has no cumulative effect, which is probably so but deserves a quick check.

Leaving only one call creates a dependency that is easy to break later: someone could slim down RefreshWindow and leave the tree disabled after a load. I record this in the summary of RefreshWindow and beside the call. That costs a few lines of comment, and it explains why a call that seems to be missing is missing on purpose.

The same block also calls CCApplication.GetInstance() nine times to copy summary figures, once more for every pin, and once again for InitMetrics. Each call is probably cheap, so this is the smallest of the gains. Still, the instance is needed across the whole rest of the handler, and the pin loop wants the platform proxy in hand anyway. One local serves all of these uses. The properties are assigned in the same order and with the same values.

Order matters elsewhere too, so I leave it alone. The gates panel is updated before any gate is counted, the status bar is updated before the other counters, the figures are copied before the pins are asked about, and InitMetrics still runs after the dashboard is shown. A lookup that answers synchronously therefore finds the application in the same state as today. No signature changes, so existing callers are unaffected.

A test should pin down three things. With a mix of query types, both counter calls receive the expected numbers, and entries of a third type appear in neither. With a fake platform and pins on A, A and B, exactly two lookups are made, both A pins get the id returned for A, and a null answer leaves the old ids in place. Finally, after the handler has run, the tree items are enabled. An empty pin list should cause no lookup at all, as is already the case.

@@ -460,6 +460,7 @@
 
     /// <summary>
     /// Marks the application ready and re-enables every tree item, not just the project-only ones.
+    /// IssuesComputed relies on this as its only call that enables the tree after a load.
     /// </summary>
     public void RefreshWindow()
     {
@@ -685,48 +686,55 @@
             IsProjectLoaded = true;
             LorvoraStatusBar.ProjectLoaded();
             LorvoraStatusBar.EnableButtons();
-            EnableTreeviewItems();
+            // RefreshWindow also enables every tree item, so the tree is not enabled separately
+            // here.
             RefreshWindow();
             m_ComponentsManager.GetDashboard().InitIssuesData(dashboardData);
             m_ComponentsManager.GetInsights().Init();
             m_ComponentsManager.GetGatesPanel().UpdateGates(dashboardData.DashboardGates);
             // The gate count is the sum of failed, warning and passing gates. For example, 2 + 1 +
             // 5 gives 8. Only entries of QueryType.Query count as queries.
+            var gates=dashboardData.DashboardGates;
+            var nbGates=gates.FailGates.Count+gates.WarnGates.Count+gates.PassGates.Count;
+            var queryCounts=CountQueriesByType();
             LorvoraStatusBar.UpdateCounts(
                 dashboardData.DashboardIssues.Allissues,
-                dashboardData.DashboardGates.FailGates.Count+
-                dashboardData.DashboardGates.WarnGates.Count+
-                dashboardData.DashboardGates.PassGates.Count,
-                ConfigSettings.AllQueries.Values.Where(q=>q.QueryType==QueryType.Query).Count()
+                nbGates,
+                queryCounts.Queries
             );
             // Same counts as the status bar, plus the number of trend metrics as a separate
             // figure.
             UpdateCountersAfterAnalysis(
                 dashboardData.DashboardIssues.Allissues,
-                dashboardData.DashboardGates.FailGates.Count+
-                dashboardData.DashboardGates.WarnGates.Count+
-                dashboardData.DashboardGates.PassGates.Count,
-                ConfigSettings.AllQueries.Values.Where(q=>q.QueryType==QueryType.Query).Count(),
-                ConfigSettings.AllQueries.Values.Where(q=>q.QueryType==QueryType.TrendMetric).Count());
-
-            CCApplication.GetInstance().MaintainabilityIndex=dashboardData.DashboardSummary.MaintainabilityIndex;
-            CCApplication.GetInstance().DebtRating=dashboardData.DashboardIssues.DebtRating;
-            CCApplication.GetInstance().TechnicalDebt=dashboardData.DashboardIssues.Debt;
-            CCApplication.GetInstance().NbIssues=dashboardData.DashboardIssues.Allissues;
-            CCApplication.GetInstance().CoverageDataAvailable=dashboardData.DashboardSummary.IsCoverageDataAvailable;
-            CCApplication.GetInstance().NbMethods=dashboardData.DashboardSummary.NbMethods;
-            CCApplication.GetInstance().NbFields=dashboardData.DashboardSummary.NbFields;
-            CCApplication.GetInstance().NbTypes=dashboardData.DashboardSummary.NbTypes;
-            CCApplication.GetInstance().IsComparing=dashboardData.DashboardSummary.IsComparing;
+                nbGates,
+                queryCounts.Queries,
+                queryCounts.TrendMetrics);
+
+            // Fetched once for the figures, the pin lookups and the metrics below.
+            var app=CCApplication.GetInstance();
+            app.MaintainabilityIndex=dashboardData.DashboardSummary.MaintainabilityIndex;
+            app.DebtRating=dashboardData.DashboardIssues.DebtRating;
+            app.TechnicalDebt=dashboardData.DashboardIssues.Debt;
+            app.NbIssues=dashboardData.DashboardIssues.Allissues;
+            app.CoverageDataAvailable=dashboardData.DashboardSummary.IsCoverageDataAvailable;
+            app.NbMethods=dashboardData.DashboardSummary.NbMethods;
+            app.NbFields=dashboardData.DashboardSummary.NbFields;
+            app.NbTypes=dashboardData.DashboardSummary.NbTypes;
+            app.IsComparing=dashboardData.DashboardSummary.IsComparing;
           
             // Each pin stores its code element's name. Its id is looked up again for this
-            // analysis, and a pin whose element is not found keeps the id it had.
-            foreach (var pinData in ConfigSettings.CityData.PinDatas)
-            {
-                CCApplication.GetInstance().PlatformProxy.GetCodeElementId(pinData.CodeElement, node =>
+            // analysis, and a pin whose element is not found keeps the id it had. Pins on the same
+            // element share one platform request, and its answer is written to all of them.
+            var platformProxy=app.PlatformProxy;
+            foreach (var pinsOfElement in ConfigSettings.CityData.PinDatas.GroupBy(p=>p.CodeElement))
+            {
+                platformProxy.GetCodeElementId(pinsOfElement.Key, node =>
                 {
                     if (node != null)
-                        pinData.CodeElementId = node.Id;
+                    {
+                        foreach (var pinData in pinsOfElement)
+                            pinData.CodeElementId = node.Id;
+                    }
                 });
             }
 
@@ -743,9 +751,27 @@
             }
             
             SetChildContent(m_ComponentsManager.GetDashboard(), true);
-            CCApplication.GetInstance().InitMetrics(null);
+            app.InitMetrics(null);
             InitBoards();
         }
+    }
+
+    /// <summary>
+    /// Counts the plain queries and the trend metrics of the settings in a single walk over
+    /// AllQueries. Entries of any other type are in neither figure.
+    /// </summary>
+    private (int Queries, int TrendMetrics) CountQueriesByType()
+    {
+        int queries = 0;
+        int trendMetrics = 0;
+        foreach (var query in ConfigSettings.AllQueries.Values)
+        {
+            if (query.QueryType==QueryType.Query)
+                queries++;
+            else if (query.QueryType==QueryType.TrendMetric)
+                trendMetrics++;
+        }
+        return (queries, trendMetrics);
     }
 
 	/// <summary>
